The rules for dragging a signal between two elements exist only as comments and separate members on the element types. Code that wants to know whether a drag is allowed has to combine them itself, and gets no reason when the answer is no.

Let callers ask why a transmitter can't start a dragged signal, why a receiver can't take one from it, and whether any of several obstacles stops the line, with the stop nearest the start. Each refusal should be distinguishable, so the game can give fitting feedback. Existing elements, enums and interfaces must keep working unchanged.

The rules for a drag are already described among these types, but nothing brings them together. The comment above TransmitterType says that a Many element can always send another signal and a Single one only while it has no outgoing signal. That is a complete rule, yet it is only prose: the enum has two bare values, and any code that wants the answer has to restate the rule as its own condition. The other parts sit apart in the same way, with CanReceive on the receiver and TestBlock on the obstacle, each answering one question with a bool.

The cost is twofold. Every place that wants to know whether a drag is allowed has to recall all the rules and combine them, probably in its own order. And a bool loses the reason: a wrong group and a used-up Single transmitter both come out as false, so a display can't tell the player which it was. What is missing is a shared answer that names the cause.

I want an enum of refusals, with None meaning that the check finds nothing against the drag, and small methods that return it. The values are SameElement, NotDraggable, SignalsDisabled, NoSignalLeft, WrongGroup and Blocked. An enum suits this better than a message string, because the caller may want a sound, a colour or a text, and that choice doesn't belong with the element contracts.

The obvious alternative is to add members to ITransmitter, IReceiver and ISignalBlock. I reject it because every class that implements one of them would then have to supply the new member, and the program has several, among them the transmitter types and SignalBlockCircle. Extension methods on the interfaces give callers the same syntax and leave the implementers alone. They also suit the content, since every answer can be worked out from members the interfaces already have and the arguments the caller passes.

I put each rule beside the type it explains. Whether a signal type is dragged goes after SignalType and is true for Cable only, so Cell is refused. Whether another signal may be sent goes after TransmitterType, next to the comment that states it, and takes the number of outgoing signals. The transmitter check combines those two with HasSignalsEnabled. ITransmitter does not carry a TransmitterType, so the caller passes it in; I prefer that explicit argument to guessing the type from the signals that happen to exist.

Take a Single transmitter that sends Cable signals, has its signals enabled and already has one outgoing signal. At present the enum value and the count are simply there, and the caller must know to compare the count with zero. With the new method, Single with a count of 1 gives false, so the transmitter check returns NoSignalLeft. With a count of 0 it gives true and the check returns None. A Many transmitter gives true at either count. The question is meant to be asked before the new signal is added to the outgoing list; asked afterwards, a Single element would count the very signal being judged.

The receiver check looks at identity first. Some elements probably both send and receive, and such an element could otherwise be offered its own signal, since its groups may well match. Comparing the references catches that and gives SameElement. Next comes the transmitter's own refusal, passed on untouched, and only then CanReceive with the transmitter's group. I leave the group decision to CanReceive rather than comparing two groups here, because a receiver may have its own idea of what it accepts, and a second comparison could contradict it.

Obstacles need separate treatment because they depend on a line, and the receiver check has no line. I could take the transform positions of the two elements, but a display may well draw its lines from other points, so start and end stay arguments as they are in TestBlock. The method works on any sequence of ISignalBlock and passes the group, the line and the display straight through. It reads a true result from TestBlock as meaning the obstacle stops the signal, which its out parameter blockPoint suggests; that reading should still be checked against the implementations.

With several obstacles on one line, the useful point is the first one the drag reaches. Say the line runs from (0,0,0) to (10,0,0), and two obstacles report stops at (7,0,0) and (3,0,0) in that order. At present those are two separate answers, and a caller that stops at the first hit would take (7,0,0). The new method compares squared distances from the start, 49 and 9, and returns Blocked with (3,0,0) whatever the order. If nothing blocks, or the sequence is empty, it returns None and the point is the end of the line. The first stop found is always accepted, even if it lies as far away as the end, so a block exactly there is still reported with its own point.

When several reasons apply at once, only one comes back, so the order matters to anyone who shows it. I list the enum values in the order the checks run, with Blocked last because the obstacle check is a separate call that makes sense once the other two sides agree. None comes first, so a default value reads as no refusal. These values are not meant for level files or recordings, and the existing enums keep their members and numbers.

Tests should pin the four combinations of Many and Single with zero and one outgoing signal, and one case for each refusal. Two more are worth having for precedence: an element offered to itself gives SameElement even when its signals are disabled, and a disabled transmitter facing a receiver of another group gives SignalsDisabled rather than WrongGroup. For obstacles, the two-stop example in both orders and an empty sequence cover the choice of point. Simple fakes of the interfaces are enough for all of it.

@@ -19,11 +19,29 @@
 	Cell
 }
 
+public static class SignalTypeExtensions
+{
+	/// Whether the player makes signals of this type by dragging.
+	public static bool IsDragged(this SignalType type)
+	{
+		return type == SignalType.Cable;
+	}
+}
+
 /// Many: the element can always send another signal; Single: only while it has no outgoing signal.
 public enum TransmitterType
 {
 	Many,
 	Single
+}
+
+public static class TransmitterTypeExtensions
+{
+	/// Whether an element that has this many outgoing signals can send another.
+	public static bool CanSendAnother(this TransmitterType type, int outgoingCount)
+	{
+		return type == TransmitterType.Many || outgoingCount == 0;
+	}
 }
 
 public enum RecordedActionType
@@ -36,6 +54,18 @@
 {
 	Restarted,
 	Completed
+}
+
+/// Why a signal can't be dragged, in the order the checks are made; None when nothing refuses it.
+public enum SignalRefusal
+{
+	None,
+	SameElement,
+	NotDraggable,
+	SignalsDisabled,
+	NoSignalLeft,
+	WrongGroup,
+	Blocked
 }
 
 public delegate void TransmitterEvent(ITransmitter sender);
@@ -67,6 +97,18 @@
 	void SetActivated(bool activated);
 }
 
+public static class TransmitterExtensions
+{
+	/// Why this element can't start another dragged signal. ITransmitter has no TransmitterType, so the caller passes it.
+	public static SignalRefusal GetSendRefusal(this ITransmitter transmitter, TransmitterType type)
+	{
+		if(!transmitter.signalType.IsDragged()) return SignalRefusal.NotDraggable;
+		if(!transmitter.HasSignalsEnabled) return SignalRefusal.SignalsDisabled;
+		if(!type.CanSendAnother(transmitter.GetOutgoing().Count)) return SignalRefusal.NoSignalLeft;
+		return SignalRefusal.None;
+	}
+}
+
 /// An element that signals can be dragged to.
 public interface IReceiver : IElement
 {
@@ -84,11 +126,42 @@
 	bool CanReceive(ElementGroup group);
 }
 
+public static class ReceiverExtensions
+{
+	/// Why a new signal can't be dragged from the transmitter to this element, obstacles aside.
+	public static SignalRefusal GetReceiveRefusal(this IReceiver receiver, ITransmitter transmitter, TransmitterType type)
+	{
+		if(object.ReferenceEquals(receiver, transmitter)) return SignalRefusal.SameElement;
+		SignalRefusal refusal = transmitter.GetSendRefusal(type);
+		if(refusal != SignalRefusal.None) return refusal;
+		return receiver.CanReceive(transmitter.transmitterGroup) ? SignalRefusal.None : SignalRefusal.WrongGroup;
+	}
+}
+
 /// An obstacle that stops a signal of its group being dragged across it.
 public interface ISignalBlock
 {
 	ElementGroup signalBlockGroup { get; }
 	bool TestBlock(ElementGroup type, Vector3 start, Vector3 end, out Vector3 blockPoint, GameDisplay display);
+}
+
+public static class SignalBlockExtensions
+{
+	/// Blocked when any of the obstacles stops a signal of the group on the line, otherwise None.
+	/// blockPoint is the stop nearest to start, or end when nothing blocks.
+	public static SignalRefusal GetBlockRefusal(this IEnumerable<ISignalBlock> blocks, ElementGroup group, Vector3 start, Vector3 end, out Vector3 blockPoint, GameDisplay display)
+	{
+		SignalRefusal refusal = SignalRefusal.None;
+		blockPoint = end;
+		foreach(ISignalBlock block in blocks)
+		{
+			Vector3 point;
+			if(!block.TestBlock(group, start, end, out point, display)) continue;
+			if(refusal == SignalRefusal.None || (point - start).sqrMagnitude < (blockPoint - start).sqrMagnitude) blockPoint = point;
+			refusal = SignalRefusal.Blocked;
+		}
+		return refusal;
+	}
 }
 
 /// The drawn shape of an element that a dragged signal line can hit.
